A trigger whose channel data is incomplete is still counted as a good shot. Only the first channel's block length is checked, and even when that check fails the average count goes up, the calculation is marked done and the display redraws with the previous result. A short block on another channel is accepted as a valid result. Counts and stored blocks then drift apart. A trigger should count only when all four channels deliver a full analysis block. Otherwise it should be ignored entirely: no result, storage, count, redraw, hold on further data or offline pause.

The trigger handler takes the channel set from the event and looks only at TrigData[0]. If that block is exactly GetAnalysisBlockSize samples long, the set becomes lstResultTrigData and, when storing, goes to SaveData at the current count. Everything after that is outside the length check: m_bCal becomes true for any non-empty set, and count+1 is recorded at index count whatever the check said. The method's own summary says as much, that the count always goes up by one.

That leaves two faults with one cause: the handler never decides whether a trigger is usable as a whole. In the first, the first block is too short, too long or null. Nothing is kept or stored, yet the count advances, so the block index that belongs to this trigger has no data written to it. In the second, the first block is fine and another one is not. The set is published as the latest result and handed to SaveData, although one channel does not hold the samples everybody expects.

Suppose the block size is 500 and the count stands at 3. A set with lengths 480, 500, 500, 500 fails the present check, so lstResultTrigData still holds the previous trigger's data and nothing is stored. m_bCal is nevertheless set, and 4 is recorded at index 3. The user sees a fourth shot whose curves are really those of the third. The next good trigger is stored at index 4, which leaves index 3 unwritten. Under the new lines the handler returns before any of this, the count stays 3, and the next good trigger takes index 3.

Now take lengths 500, 500, 320, 500. The present check passes because it reads only the first entry, so the set with the 320-sample channel is kept as the result. When storing, SaveData receives it and copies a full block per channel, so it probably fails on the third one after the first two are already written. With the new check the set is refused at the third channel, and neither the result list nor storage is touched.

I want one decision, taken before any state changes, so I put the test into a small private method and have the handler return when it says no. It asks for at least SourceSignalCount blocks, none of them null, each of exactly GetAnalysisBlockSize samples. Keeping the exact comparison matters, because that is the rule the first channel already follows; loosening it to "at least" would newly admit blocks that are refused today. Using the existing constant keeps the check tied to the number of channels this class works with.

Padding a short channel with zeros would keep the count moving, but it would put invented samples into a measurement, and nobody could tell them from real ones later. Moving the check into SaveData is also too narrow. That method is reached only when a signal stores data, so a preview run would still publish and count an incomplete set. Merely moving the count inside the present if would cure the first fault and leave the second.

Returning early also affects the steps further down. The existing summary lists them: the count on the save algorithm, enabling reback, holding back further data, and redrawing every destination. None of them makes sense for a trigger that did not count. There is no new shot to take back, and nothing new to draw. Since m_bIsDataCanContinue is not cleared for a refused trigger, capture can go on to the next one without someone having to release it first. Offline, the handler likewise does not stop in Wait, because there is no result for the user to judge.

Some boundaries deserve a thought. A null or empty set is now simply ignored, whereas today it skips the result but still counts. A set with more than four blocks is still accepted on its first four. The sample time can be changed through SetSampleTime from the group, and the check uses the current size; if the trigger processor is still configured with the old window, its sets are refused until it is reconfigured. Today such triggers count without storing anything, so refusing them is the more honest outcome, though it is probably worth checking how that path is used.

Several comments would become false and have to follow: the overview at the top, the remark that every trigger clears the continue flag, the description of lstResultTrigData, the handler's summary, and the note about Wait and Reset. Public names and signatures stay as they are, so the group's calls still compile. For four full blocks the sequence is unchanged: keep, store at the current count, mark as calculated, then count.

A test should raise a trigger with four full blocks and pin down that the count rises by one and the list is replaced. It should then send sets with a short first block, a short third block, a null block, only three blocks, and no list at all. Each of these must leave the count, m_bCal and lstResultTrigData exactly as they were. A full set sent after a refused one must be stored at the index the refused one would have taken, and offline a refused set must return without waiting.

@@ -3,6 +3,7 @@
  * trigger signal and the parameter times, and UpdateDataSource and CalData feed it. Each trigger
  * reaches m_TrigProcessor_EventTrig, which keeps the channel blocks, writes them by block index
  * through the save-data algorithm when storing, and increments the average-count signal's count.
+ * A trigger that lacks a full block for any of the four channels is ignored.
  * LinkSignal must first receive exactly four sources to create the four data signals and the count
  * signal, which later code finds by signal type. A reback from the count signal trims the block at
  * the current count and is passed on through RebackChanged. Offline, m_AnalysisHelper gates the
@@ -37,7 +38,7 @@
         public event EventHandler<ShearWaveReBackEventArgs> RebackChanged;
 
         /// <summary>
-        /// Passed to TrigProcessor.DelData in UpdateDataSource. Every trigger clears it, and
+        /// Passed to TrigProcessor.DelData in UpdateDataSource. Every counted trigger clears it, and
         /// SetDataCanContinue, ResetCal and PrepareAlgModule set it again.
         /// </summary>
         private bool m_bIsDataCanContinue = true;
@@ -49,7 +50,7 @@
         public Signal m_TrigSignal;
         public bool m_bCal;
         /// <summary>
-        /// Channel blocks from the latest trigger whose first block held exactly
+        /// Channel blocks from the latest trigger whose four blocks each held exactly
         /// GetAnalysisBlockSize samples; GetBlockDataFromBuffer returns this list.
         /// </summary>
         public List<float[]> lstResultTrigData;
@@ -616,10 +617,33 @@
             m_bIsDataCanContinue = true;
         }
         /// <summary>
-        /// Runs once per trigger. If the first channel's block is exactly one analysis block long,
-        /// the set becomes the latest result and, when storing, is written at a block index equal
-        /// to the current count; any non-empty set marks the calculation done. The count then
-        /// always goes up by one here and on the save algorithm, reback is enabled, further data is
+        /// True only when the set holds a block for each of the four source channels and each of
+        /// those blocks is exactly one analysis block long. SaveData copies that many samples from
+        /// every channel, so checking the first block alone is not enough.
+        /// </summary>
+        private bool IsFullTrigData(List<float[]> trigData)
+        {
+            if (trigData == null || trigData.Count < SourceSignalCount)
+            {
+                return false;
+            }
+
+            int nAnalysisBlockSize = GetAnalysisBlockSize();
+            for (int i = 0; i < SourceSignalCount; i++)
+            {
+                if (trigData[i] == null || trigData[i].Length != nAnalysisBlockSize)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs once per trigger. A set without a full block for every channel is ignored and
+        /// changes nothing. Otherwise the set becomes the latest result, is written at a block
+        /// index equal to the current count when storing, and marks the calculation done. The count
+        /// then goes up by one here and on the save algorithm, reback is enabled, further data is
         /// held back and every destination redraws.
         /// </summary>
         void m_TrigProcessor_EventTrig(object sender, TrigEventArgs e)
@@ -628,20 +652,18 @@
             int nBlockIndex = e.m_BlockIndex;
             ShearWaveAveCountSignal ShearWaveAveCountSignal = GetAveCountSignal();
             int nAveCount = ShearWaveAveCountSignal.GetAveCount();
-            if (TrigData != null && TrigData.Count > 0)
-            {
-
-                float[] data = TrigData[0];
-                if (data != null && data.Length == GetAnalysisBlockSize())
-                {
-                    lstResultTrigData = TrigData;
-                    if (IsStore())
-                    {
-                        SaveData(nAveCount, lstResultTrigData, GetAnalysisBlockSize());
-                    }
-                }
-                m_bCal = true;
-            }
+            // An incomplete trigger must not use up a count, or its block index stays unwritten.
+            if (!IsFullTrigData(TrigData))
+            {
+                return;
+            }
+
+            lstResultTrigData = TrigData;
+            if (IsStore())
+            {
+                SaveData(nAveCount, lstResultTrigData, GetAnalysisBlockSize());
+            }
+            m_bCal = true;
             
                 // Records count+1 at index count, so after the first trigger index 0 holds 1.
                 ShearWaveAveCountSignal.SaveStatDataToBuffer(0, 0, nAveCount + 1, nAveCount, null);
@@ -657,7 +679,7 @@
                 signal.FireDataChangedEvent(false);
             }
            
-            // Offline, the handler calls Wait and then Reset on the helper before returning, which
+            // Offline, a counted trigger calls Wait and then Reset on the helper at the end, which
             // pairs with the Set calls in StopSample and the reback handling.
             if (!m_IsOnLineStatus)
             {
